In the endless-mode card setup, dragging a card up from the bottom row should never leave two cards with the same name in the battle slots. Today a duplicate still gets in when every battle slot is full, or when an empty slot comes before the matching card. Refuse these drops with the existing same-name message, but still allow swapping a card directly with its own namesake.

The rule that battle slots may not hold two cards of the same name is enforced only inside the scan for an empty slot, and that scan does two jobs at once. It walks ownCardUnlocked in order, refuses if it meets a card with the dragged card's name, and returns as soon as it meets an empty slot. So it only ever compares names with the cards that sit before the first gap. The other branch, taken when checkBattleCardListIsFull is true, returns the nearest slot for a swap and compares no names at all.

Two inputs show the holes. Suppose the slots hold A, B and C and I drag another B from the bottom row to the slot with A. The present lines return A's slot, and the swap leaves B, B, C. Suppose instead that the first slot is empty and the second holds B. The present lines return the first slot immediately and never look at the second, so B ends up there twice. With the new lines both drops reach the EndLess_sameName message and return null, which is already how this method refuses a duplicate that it does notice.

I want the name check to finish before any slot is chosen, so I separate it from the search for a gap. A small method, hasSameNameInBattle, looks through all of ownCardUnlocked, and both branches depend on its answer. Adding a second name loop only to the full branch would leave the early return in the other one, and reordering the existing loop would still mix the two questions. One check ahead of both also keeps the message in a single place.

The full case needs one exception. If the slots hold A, B and C and I drop a B onto the slot that already holds B, the old B leaves as the new one arrives, so the result is still A, B, C. That swap works today and has to keep working. For that reason I pick the nearest slot first and pass it as the slot to ignore. When there is a gap nothing is swapped out, so null is passed and every occupied slot counts. The search for a gap then only has to find the first slot without a card, in the same list order as now. The refusal also has to come before the card's model is removed from CardGroup_IsAccord, otherwise a refused card would vanish from the reserve list; checking first guarantees that.

A test should pin down four drops: a duplicate onto a different card with all slots full is refused, a duplicate onto its namesake is accepted, a duplicate with the gap ahead of the namesake is refused with CardGroup_IsAccord unchanged, and a card with a new name still lands in the first empty slot. The comments on the two branches describe the old order of checks, so they need rewording as well. Line-ups that already contain a duplicate are not repaired by this; only new drops from the bottom row are held to the rule.

@@ -597,35 +597,29 @@
                     AlertManager.ShowMini(Strings._(Strings.EndLess_LvLimit, true).Replace("#", canSetLvMin.ToString()));
                     return null; 
                 }
-                // With every battle slot full, the nearest battle slot is returned and CallMouseUp
-                // swaps the two cards; the model stays in CardGroup_IsAccord until that swap
-                // replaces it.
-                if (_setCardCtrl.checkBattleCardListIsFull())
-                {
-                    return (this.getcardListDistanMin (_setCardCtrl.ownCardUnlocked, vector3));
-                    
+                // A card with the same name in any battle slot cancels the drop. With every slot
+                // full, the nearest one is swapped out, so its card is left out of that check.
+                bool isFull = _setCardCtrl.checkBattleCardListIsFull();
+                GameObject swapSlot = isFull ? this.getcardListDistanMin(_setCardCtrl.ownCardUnlocked, vector3) : null;
+                if (this.hasSameNameInBattle(openSlotControl.loadCtrl.cm.name, swapSlot))
+                {
+                    // 战斗s序列不能放相同的卡牌
+                    AlertManager.ShowMini(Strings._(Strings.EndLess_sameName, true));
+                    return null;
+                }
+
+                if (isFull)
+                {
+                    // CallMouseUp swaps the two cards; the model stays in CardGroup_IsAccord until
+                    // that swap replaces it.
+                    return swapSlot;
                 }
                 else
                 {
-                    // Otherwise the battle slots are scanned in list order. A card with the same
-                    // name seen before any empty slot cancels the drop, and the first empty slot
-                    // is taken.
+                    // Otherwise the first empty battle slot in list order is taken.
                     foreach (GameObject battleSlot in _setCardCtrl.ownCardUnlocked)
                     {
-                        cardUnLockedSlotEndLess battleCardSlotCs = battleSlot.GetComponent<cardUnLockedSlotEndLess>();
-                        if (battleSlot.GetComponent<cardUnLockedSlotEndLess>().hasCard())
-                        {
-                            if (battleCardSlotCs.loadCtrl != null)
-                            {
-                                if (battleCardSlotCs.loadCtrl.cm.name == openSlotControl.loadCtrl.cm.name)
-                                {
-                                    // 战斗s序列不能放相同的卡牌
-                                    AlertManager.ShowMini(Strings._(Strings.EndLess_sameName, true));
-                                    return null;
-                                }
-                            }
-                        }
-                        else
+                        if (!battleSlot.GetComponent<cardUnLockedSlotEndLess>().hasCard())
                         {
                             if (_bottomCtrl != null)
                             {
@@ -696,6 +690,23 @@
         return null;
     }
     /// <summary>
+    /// True when a battle slot other than ignoredSlot holds a card with the given name; a null
+    /// ignoredSlot checks every slot.
+    /// </summary>
+    private bool hasSameNameInBattle(string cardName, GameObject ignoredSlot)
+    {
+        foreach (GameObject battleSlot in _setCardCtrl.ownCardUnlocked)
+        {
+            cardUnLockedSlotEndLess slotCtrl = battleSlot.GetComponent<cardUnLockedSlotEndLess>();
+            if (battleSlot != ignoredSlot && slotCtrl.hasCard() && slotCtrl.loadCtrl.cm.name == cardName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Returns the list entry nearest to the point in x and y, ignoring z; scaling both axes by 10
     /// does not change the choice. The first entry seeds the search, ties keep the earlier entry,
     /// and an empty list gives null. Entries at (1,0) and (0,2) measured from (0,0) give 10 and 20,
